Scene setup mistakes on the Gnart character show up as bare NullReferenceExceptions or as silent misbehaviour, with nothing that says what is wrong. A misspelled path name breaks placement and keeps throwing every frame while the character moves. A missing AudioSource makes every stop throw. A trigger tagged FootstepVolume without its component throws on entry. One with no sound assigned silences the footsteps. Each of these should produce a clear message that names the path, object or collider involved, and the character should keep working as far as it sensibly can.

Several of this controller's jobs depend on scene data that nobody checks. PutOnPath passes iTweenPath.GetPath(currentPath) straight into iTween.PointOnPath. The lookup probably returns null when no path has that name, so the failure surfaces later as an exception inside iTween. The footstep code calls audio.Play and audio.Stop without making sure an AudioSource is there. OnTriggerEnter reads c.GetComponent<FootStepVolume>().footStepSound in one expression, so it depends on both the component and the clip being present.

The path case does the most harm. Suppose startPath is misspelled as "GnartPth". Start calls PutOnPosition, which calls PutOnPath, and that throws before the character is placed. Later a move such as MoveForward sets moving to true. Update then advances pathPosition and calls PutOnPath, which throws again. Because StopMoving is not reached until percentage reaches the target, moving stays true, so the same exception repeats every frame. With the check in place, the same input logs one error that names the missing path and the object, calls MoveStop and returns. moving becomes false, and nothing repeats until the next move request, which reports it again. I do not roll pathPosition back in this branch. PutOnPosition also goes through PutOnPath, and there prevPathPos is stale, so restoring it would move the stored position somewhere meaningless. The character cannot be placed anyway, so leaving pathPosition alone is the honest result.

The AudioSource case is subtler. MoveStop calls StopMoving and then StopFootsteps. Without an AudioSource, audio.Stop throws after the idle cross-fade has already started. This happens when input stops the character, and also in PutOnPath's collision branch. There the exception escapes into Update and skips the line that copies pathPosition back into percentage. So StopFootsteps should return quietly when there is no source. There is nothing to stop, and the absence is already reported where it matters.

That reporting belongs in PlayFootsteps. It runs once per move request, just before the FootSteps coroutine starts. Today that coroutine would throw on its first audio.clip access and die. Logging an error there, naming the object and stating that footsteps will not play, gives one message per move instead of an exception. Returning before StartCoroutine keeps the movement itself working. The StopCoroutine("FootSteps") call can be skipped too, because no loop can be running: any earlier start on this object would have hit the same guard.

I could have guarded audio inside the FootSteps loop. That would put a check on every footstep and still leave StopFootsteps throwing, so the two entry points are the better places. I also considered validating everything once in Start. But the trigger volumes are only met at runtime, and PutOnPath is the single place that turns a path name into nodes. Checking at the point of use covers later placements as well as startup.

For the trigger volumes I split the lookup. If the collider is tagged FootstepVolume but has no FootStepVolume component, the code logs a warning with the collider's name, passes the collider as context so it can be selected in the editor, and keeps the current sound. The end state matches today's, since the exception left the sound unchanged too, but the cause is now clear. If the component exists but footStepSound is null, the code also warns and keeps the current sound. This one is a deliberate behaviour change. Today the null is assigned, FootSteps sets audio.clip to null, and audio.Play makes no sound, so the character walks in silence. Keeping the previous clip is the more sensible fallback. OnTriggerExit still restores the default when the character leaves, so the comment about leaving restoring the default stays true.

Nothing callers rely on changes. MoveToPercentage, MoveStop, PutOnPosition and the footstep methods keep their signatures. With a valid path, an AudioSource and complete volumes, every branch behaves exactly as before, and the only cost is the null checks. The messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports.

A test should cover three cases. With a nonexistent path name, MoveForward followed by an Update must log an error and leave GetPercentage advanced by that frame's step from before the failing frame. It must also leave the object not moving, so later Updates log nothing more. Without an AudioSource, MoveStop must not throw. And entering a tagged trigger whose footStepSound is null must leave the next footstep playing the default clip, not nothing.

@@ -245,7 +245,16 @@
 	
 	void PutOnPath(float fPercentage)
 	{
-		Vector3 point = iTween.PointOnPath(iTweenPath.GetPath(currentPath), fPercentage);
+		Vector3[] pathNodes = iTweenPath.GetPath(currentPath);
+		if(pathNodes == null)
+		{
+			// Without a path there is nowhere to place the character, so stop here instead of
+			// letting iTween fail on every frame of the move.
+			Debug.LogError("GnartController on " + name + ": no iTweenPath named \"" + currentPath + "\" exists; check startPath.", this);
+			MoveStop();
+			return;
+		}
+		Vector3 point = iTween.PointOnPath(pathNodes, fPercentage);
 		// Keeping the current height moves the character only in the horizontal plane.
 		point.y = transform.position.y;
 		if(fPercentage != 1)
@@ -314,6 +323,11 @@
 	
 	public void PlayFootsteps()
 	{
+		if(audio == null)
+		{
+			Debug.LogError("GnartController on " + name + " has no AudioSource; footsteps will not play.", this);
+			return;
+		}
 		// Stopping by name first keeps a single footstep loop; this works because the loop is also
 		// started by name.
 		StopCoroutine("FootSteps");
@@ -346,6 +360,11 @@
 	
 	public void StopFootsteps()
 	{
+		// PlayFootsteps reports a missing AudioSource; stopping has nothing to do without one.
+		if(audio == null)
+		{
+			return;
+		}
 		audio.Stop();
 	}
 	
@@ -409,9 +428,20 @@
 	{
 		if(c.tag == "FootstepVolume")
 		{
+			FootStepVolume volume = c.GetComponent<FootStepVolume>();
+			if(volume == null)
+			{
+				Debug.LogWarning("GnartController: trigger " + c.name + " is tagged FootstepVolume but has no FootStepVolume component; keeping the current footstep sound.", c);
+				return;
+			}
+			if(volume.footStepSound == null)
+			{
+				Debug.LogWarning("GnartController: FootStepVolume on " + c.name + " has no footStepSound assigned; keeping the current footstep sound.", c);
+				return;
+			}
 			// Entering a tagged volume swaps the clip that the footstep loop plays; leaving any
 			// tagged volume restores the default.
-			currentFootstepSound = c.GetComponent<FootStepVolume>().footStepSound;
+			currentFootstepSound = volume.footStepSound;
 		}
 	}
 
